On the configuration diagram, the hover state is only worked out when the mouse moves. If the control mode or full-closed mode changes while the pointer rests on a region, the orange highlight and the click permission keep their old values. A region whose tool has just been disabled can still be opened, and one that has just been enabled ignores a click until the mouse moves. Resizing likewise leaves the highlight at its old place and size. The highlight and clickability should always match the current mode and layout, even when the pointer is still.

The hover state consists of `canClick`, `selectedVirtualButton` and the orange `selectedBorder`. The decision about which region is hovered sits entirely inside `imageControl_MouseMove`: it reads the pointer position, walks `virtualButtons`, and takes the first region that contains the point and whose tool the view model reports as enabled. Two of the inputs to that decision, the enabled state and the region geometry, can change without any mouse movement.

The view model announces the first kind of change through `Vm_ControlModeChanged` and `Vm_FullClosedModeChanged`. Both handlers call only `ResetButtonBorder`, which looks after the regions' own borders. Nothing there looks at the hover state again. Since `MouseLeftButtonUp` acts purely on `canClick`, a value computed under the old mode decides whether a click under the new mode goes through.

Take a pointer resting at (400, 300) on the image, inside a region whose tool is enabled. The last mouse move leaves `canClick` true and `selectedVirtualButton` pointing at that region. The control mode then changes and `IsToolEnabled` for its `ToolName` becomes false. With the present lines `canClick` is still true, so releasing the button without moving calls `ShowConfigView` for a disabled tool. With the new lines the handler repeats the hit test at (400, 300), the region no longer qualifies, and unless a later region also contains the point, `canClick` is false and the click does nothing.

The opposite direction is just as wrong, though less harmful. If the region at (400, 300) starts out disabled, `canClick` is false; when a mode change enables it, the present code ignores a click until the mouse moves by at least a pixel. After the change the handler finds the region, sets `canClick` to true and shows the highlight straight away.

Resizing has the geometric version of the same gap. `ConfigControlView_SizeChanged` rescales the regions and replaces labels and disabled-tool borders, but not `selectedBorder`, whose width and height were copied from the region at the last mouse move. If the image doubles in size under a resting pointer, a highlight 130 wide stays 130 wide while its region becomes 260. WPF may well raise a new mouse move after such a layout change, but I don't want correctness to hang on that, and a pure mode change gives it much less reason to do so.

The simplest patch would be to ask `IsToolEnabled` again when the button is released. That blocks the disabled tool, but it leaves a highlight that promises a click which does nothing, and it does not help a newly enabled region or a resized highlight. Just clearing the hover state in the handlers is also incomplete, because a region that is still enabled would lose its highlight until the mouse moves. Repeating the real hit test gives the right answer in all of these cases.

So I let the mouse-move handler pass its position to a method, `UpdateSelection`, that keeps the existing loop and its first-match order. A second small method, `RefreshSelection`, supplies the current position from `Mouse.GetPosition(imageControl)` and feeds the same path. Both entry points use coordinates relative to `imageControl`, the space the region corners are measured in, so a refresh and a mouse move at the same spot cannot disagree.

The refresh must only act while the pointer is really over the image. Otherwise a mode change made from somewhere else in the window could touch the application-wide cursor override on behalf of a control that is not hovered. I guard it with `imageControl.IsMouseOver`; when the pointer is elsewhere, the leave handler has already cleared the click permission. That guard also makes the call harmless when a resize or mode event arrives before anyone has pointed at the diagram.

Order matters in the size handler. The hit test depends on the scaled regions, so the refresh goes last, after `ResetVirtualButtonScale`. In the two mode handlers it follows `ResetButtonBorder`. I considered putting the call inside `ResetButtonBorder` to cover all three handlers at once, but that method is about the regions' own borders, and quietly changing click permission from it would be surprising. The constructor takes the same arguments as before, so the plugin that creates the view needs no change. A few comments name the mouse-move handler as the place where selection happens, and those have to name the new method instead.

A test should keep the pointer still over one region and pin four things: disabling its tool through either mode event hides the highlight and makes a button release do nothing; enabling it makes a release open the matching view; a mode change that leaves it enabled keeps the highlight; and resizing leaves the highlight with the region's new width and height. It should also check that a mode change with the pointer off the image leaves `Mouse.OverrideCursor` as it was. Real pointer input is awkward in unit tests, so this probably needs a UI-level or manual check.

@@ -7,7 +7,8 @@
  * hit-tests the regions against the ConfigControlViewModel in DataContext, highlights the first
  * enabled one with an orange border and sets canClick; releasing the left button then calls
  * ShowConfigView with that region's ToolName. Each region's own Border is shown only while its
- * tool is disabled, and is refreshed on resize and on the view model's mode-change events. A
+ * tool is disabled. These borders and, while the pointer is over the image, the hover state are
+ * refreshed on resize and on the view model's mode-change events. A
  * language change repositions the labels and refreshes the item lists of two combo boxes.
  */
 using System;
@@ -31,8 +32,9 @@
     public partial class ConfigControlView : UserControl
     {
         /// <summary>
-        /// True only while the pointer is over a region whose tool is enabled; MouseMove sets it,
-        /// MouseLeave clears it, and MouseLeftButtonUp acts only when it is set.
+        /// True only while the pointer is over a region whose tool is enabled; UpdateSelection
+        /// sets or clears it on mouse moves, resizes and mode changes, MouseLeave clears it, and
+        /// MouseLeftButtonUp acts only when it is set.
         /// </summary>
         private bool canClick;
 
@@ -97,8 +99,8 @@
         private VirtualButton selectedVirtualButton;
 
         /// <summary>
-        /// All ten regions in hit-test order; MouseMove takes the first enabled region containing
-        /// the pointer, so this order decides overlaps.
+        /// All ten regions in hit-test order; UpdateSelection takes the first enabled region
+        /// containing the pointer, so this order decides overlaps.
         /// </summary>
         private List<VirtualButton> virtualButtons;
 
@@ -361,8 +363,8 @@
         /// </summary>
         private void SetSelectedBorder()
         {
-            // Requires selectedVirtualButton to be set; MouseMove calls this only after a match
-            // has assigned it.
+            // Requires selectedVirtualButton to be set; UpdateSelection calls this only after a
+            // match has assigned it.
             selectedBorder.Width = selectedVirtualButton.Width;
             selectedBorder.Height = selectedVirtualButton.Height;
             // Same margin computation as ResetButtonBorder, so the highlight covers exactly the
@@ -387,6 +389,8 @@
             // Re-runs all three layout steps so regions, labels and disabled-tool borders follow
             // the new image size.
             ResetButtonBorder();
+            // Comes last, because the hit test and the highlight need the new scale.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -394,19 +398,36 @@
         /// </summary>
         private void imageControl_MouseMove(object sender, MouseEventArgs e)
         {
-            var vm = this.DataContext as ConfigControlViewModel;
-
             // Position is taken relative to imageControl, the same space the region corners are
             // measured in.
-            double x = e.GetPosition(imageControl).X;
-            double y = e.GetPosition(imageControl).Y;
+            UpdateSelection(e.GetPosition(imageControl));
+        }
+
+        /// <summary>
+        /// 鼠标未移动时重新判断选中的选区
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // Away from the image MouseLeave has already cleared the click permission, so nothing
+            // is touched here, the application-wide cursor override included.
+            if (!imageControl.IsMouseOver) return;
+
+            UpdateSelection(Mouse.GetPosition(imageControl));
+        }
+
+        /// <summary>
+        /// 根据鼠标在imageControl中的位置更新选中的选区
+        /// </summary>
+        private void UpdateSelection(Point position)
+        {
+            var vm = this.DataContext as ConfigControlViewModel;
 
             foreach (var btn in virtualButtons)
             {
                 // The loop stops at the first enabled region containing the point; a region that
                 // contains it but is disabled counts as a miss, leaving canClick false unless a
                 // later region matches.
-                if (btn.IsBlockIn(new Point(x, y)) && vm != null && vm.IsToolEnabled(btn.ToolName))
+                if (btn.IsBlockIn(position) && vm != null && vm.IsToolEnabled(btn.ToolName))
                 {
                     selectedVirtualButton = btn;
                     canClick = true;
@@ -500,6 +521,9 @@
         private void Vm_ControlModeChanged(object sender, EventArgs e)
         {
             ResetButtonBorder();
+            // The mode decides which tools are enabled, so the region under a resting pointer
+            // has to be judged again.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -508,6 +532,8 @@
         private void Vm_FullClosedModeChanged(object sender, EventArgs e)
         {
             ResetButtonBorder();
+            // Same as in Vm_ControlModeChanged.
+            RefreshSelection();
         }
 
         #endregion
